When the guide panel is open, its row of page dots lands on top of the take-photo button. The dots are centred 30 units below the button's centre, across its middle, and the bottom of the page overlaps the button's top edge. Because the guide is drawn above the main buttons, the shutter shows through between the dots, and taps on that strip hit the dots instead of the button. The guide's pages and dots should stay clear of the take-photo button, so that the layout never covers a working control.

The guide is built as an `mGuidePanel` UI object under the canvas. It holds three page images and three dot images. Each page is 1400 by 800, centred at y 0, so it spans y -400 to 400 and x -700 to 700. Each dot is 30 by 30 at x `(i - 1) * 60`, which gives -60, 0 and 60, and at y -470, which makes the row span y -485 to -455. The panel is built after `btns` under the same canvas, so everything in the guide is drawn above the buttons and gets the first chance at a tap.

The take-photo button `btn_TakePhoto` comes from `Btn("btn_TakePhoto", btns, 0, -440)`, a 160 by 100 button. It spans x -80 to 80 and y -490 to -390. The dot row, x -75 to 75 and y -485 to -455, lies entirely inside that rectangle. The page's bottom band, y -400 to -390, also covers the button's top ten units.

So while the guide is open, the shutter is partly hidden under the three dots and a thin strip of page. Dots and pages are plain images, and nothing in this builder turns off their raycast target, so a tap on them is caught by the guide rather than by the button underneath. The builder's own layout comment says the UI keeps the screen centre free. It says nothing of the bottom centre, but no other control in this scene overlaps another. This is the one collision, and it involves the most-used button.

I also checked the other sets of coordinates. With `btns` active and the guide hidden, the back, guide, game, switch-camera and photo buttons do not touch one another. The two pulses do not touch them either, and they are not raycast targets anyway. The Introduce card, when shown at x -277 from its anchor at 960, spans x 413 to 953 and y -380 to 380, below the guide button's y 410. The share panel's buttons sit at y -470 to -370 and do not touch the photo preview, which spans y -280 to 440. The guide is the only place where a drawn element lands on a live control.

There are a few ways to fix it. I could move the shutter, but it sits at the bottom centre with every other button in the corners or on the left edge, and moving it changes the main screen to work around an overlay that is usually closed. I could turn off raycasting on the dots, but then they would still be drawn over the button. `ChangeImage` may also rely on them, and I do not know that from here. The guide owns the overlap, so the guide's geometry should change.

The cleanest layout puts the dots inside the page, along its bottom edge, and lifts the page so that its lower edge clears the button's top at y -390. Moving the whole page up by 30 to y 30 and keeping the size at 1400 by 800 gives a span of y -370 to 430, a 20-unit gap above the shutter. Placing the dots at y -340 gives a row from y -355 to -325, inside the page and well clear of the button. The page's new top at 430 reaches into the band where the top corner buttons sit (y 410 to 510). Those buttons are at x ±760 to ±920 and the page ends at x ±700, so they stay untouched. The Complete pulse at y 330 to 430 is covered by the page as before, as it already is today.

Keeping the page size avoids a change to the artwork's aspect ratio. The pages are the guide's content, and squashing them to fit would be a worse trade than moving them up. The horizontal page positions stay as they are: 0 for the first page and 2000 for the others, which are parked off to the right. `ChangeImage` probably slides pages along x when the user pages through, so the vertical shift should not affect it. That is still worth checking by paging through all three.

Moving the dots onto the page raises a second issue that the old layout never hit. Today the loop builds page 1, dot 1, page 2, dot 2, page 3, dot 3 as siblings in that order, and in Unity UI a later sibling draws above an earlier one. With the dots below the pages this did not matter. Once the dots sit inside the page area, page 2 would draw over dot 1 when it slides into view, and page 3 over dots 1 and 2. The dots therefore have to be built after all three pages, so they are the last children of the guide and always draw on top.

So the one loop becomes two. The first fills `pages.image`. The second fills `pages.cercle` and sets each dot's sprite from `pages.sp`, with `dot_on` for the first and `dot_off` for the rest, exactly as now. The arrays keep the same length and index order. Page i is still at index i and dot i at index i, so any code that pairs them by index sees no difference. Only the children's sibling order inside `mGuidePanel` changes, from interleaved to pages first and then dots.

Here is an example with the guide open on the first page. At present, a tap at (0, -470) lands on dot 2, which spans x -15 to 15 and y -485 to -455, and never reaches the shutter, even though the shutter's label area is right there. After the change, the same tap is below the page, whose bottom is now -370, and below the dots, which now end at -355. It falls through to the shutter, which covers y -490 to -390.

A tap at (0, -395) now hits the page strip, since the page currently spans down to -400. After the change it is outside the page and reaches the button. A tap at (0, -340) hits dot 2 after the change and the page before it, so that point stays inside the guide either way.

The comment above the guide block should say why the numbers are what they are: the pages stop above the take-photo button, and the dots are built last so they draw over the pages. Otherwise the next person to tidy this into one loop puts the interleaving back and sliding pages start hiding the dots. I keep the existing sentence and add the reason after it in the same style as the other layout comments in this builder.

A test should open the guide and check that none of its active images overlaps the rectangle of `btn_TakePhoto`. It should also check that each dot's sibling index is greater than every page's, so the dots are drawn on top. A third check could move page 2 to x 0, as paging does, and confirm that dot 1 still draws above it.

@@ -79,7 +79,9 @@
             manager.Btn_CloseDetail = Btn("Btn_CloseDetail", intro, 0, -300);
             manager.Btn_backToAR = Btn("Btn_backToAR", intro, 170, -300);
 
-            // The guide: three pages (the first shown, the rest off to the right) and a dot per page.
+            // The guide: three pages (the first shown, the rest off to the right) and a dot per page. The guide is
+            // drawn above btns, so the pages stop above btn_TakePhoto (its top is at y -390) and the dots sit on the
+            // pages' bottom edge; the dots are built after every page so a page sliding in never covers them.
             var guide = B.UI("mGuidePanel", canvas).gameObject;
             var pages = guide.AddComponent<ChangeImage>();
             pages.sp = new[] { Dot("dot_on"), Dot("dot_off") };
@@ -87,8 +89,11 @@
             pages.cercle = new Image[3];
             for (int i = 0; i < 3; i++)
             {
-                pages.image[i] = B.Image("page" + (i + 1), guide.transform, i == 0 ? 0 : 2000, 0, 1400, 800).gameObject;
-                pages.cercle[i] = B.Image("dot" + (i + 1), guide.transform, (i - 1) * 60, -470, 30, 30);
+                pages.image[i] = B.Image("page" + (i + 1), guide.transform, i == 0 ? 0 : 2000, 30, 1400, 800).gameObject;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                pages.cercle[i] = B.Image("dot" + (i + 1), guide.transform, (i - 1) * 60, -340, 30, 30);
                 pages.cercle[i].sprite = pages.sp[i == 0 ? 0 : 1];
             }
             guide.SetActive(false);
